When a batch of files goes into the archive, every file that cannot be read or deleted interrupts the run with its own message box, so a large batch has to be clicked through file by file. Two other outcomes say nothing at all: a document that is not created, and a document whose type code is unknown and is therefore stored without its link.

Gather all of these and present them once, when the batch stops for whatever reason, under the caption the caller supplies. Keep it readable for large batches. Which files are returned, and which errors reach the caller, must not change.

TransferFilesToRegelneefFolder deals with its files one at a time, and reports trouble at the moment it meets it. An unreadable file raises OF.ErrorBox with the full path as first argument, and a source that cannot be deleted raises OF.InfoBox under SoltaZaStrings.Verwijderen. These boxes are probably modal, so the loop waits for a click each time. For one file that is fine; for a folder of scans left open in another program it means as many clicks as there are bad files.

The other half of the problem is silence. When CreateDoc returns null, nothing under that condition runs: the source stays on disk and is missing from the result, but no message explains it. When docTypeInfo carries a code that matches nothing in the document type list, the loop moves on with a bare continue. By then the document exists and, in Move mode, the source is normally gone, so the user has every reason to think the link was made too.

Both halves have the same cause: the method has no place to keep what went wrong. It only has the list of successes. I want a second list beside it, holding for each problem the file, the message and whether the file failed to reach the archive, and one overview at the end built from that list. The caption parameter fits this well, because callers already hand it in and neither of the two boxes uses it.

The obvious alternative is to return the problems to the callers and let each of them show something. That changes the return type of a public method, and several forms plus the generic archive helper await a List<ScanManSourceFileModel> from it today. They would all have to grow the same display code. Keeping the overview inside the method leaves the signature and the meaning of the result as they are.

The place to show it is the finally block, which is empty at present. If a repository call throws halfway, or SingleOrDefault throws because two document types share a code, the exception still travels to the caller exactly as now. But the problems met before that point would be lost if I only showed them after the loop, whereas today those boxes have already appeared by then. With finally the user sees them first and the exception follows.

I also count stored documents, so the overview can open with how many of the files reached the archive. That count goes up as soon as CreateDoc returns something, before any deletion. It can therefore be higher than the number of files returned: a file whose source cannot be deleted is stored, but stays out of the result as it does now. The opening text speaks of files stored in the archive, so the two numbers do not contradict each other.

Take three files in Move mode with caption "Scans", where C:\scan\a.pdf and C:\scan\c.pdf are held open and C:\scan\b.pdf is fine. Under the present code an error box titled C:\scan\a.pdf appears, then b.pdf is stored and deleted, then a second error box titled C:\scan\c.pdf appears. The new code shows nothing during the run and then one error box titled "Scans". It starts with "1 van 3 bestand(en) opgeslagen in het archief.", followed by the existing unreadable message once and both paths beneath it. The result holds only b.pdf in both cases.

Now take a single file for which CreateDoc returns null. At present the method returns an empty list and the user sees nothing. With the change the list is still empty, but an error box opens with "0 van 1 bestand(en) opgeslagen in het archief." and says that the document could not be created and that the source file is still in place. That second statement holds, since deletion is only attempted once a document has been created.

Grouping by message keeps the text short, because the unreadable message is the same for every file. GroupBy returns groups in order of first appearance, so the overview still roughly follows the batch. Deletion messages include ex.Message, which often differs per file, so those will mostly form groups of one. That is no worse than the separate boxes and needs no special treatment.

A message box does not scroll, so the overview needs a limit. I list at most twenty problems and state how many are left out: with 23 problems, twenty appear and the closing sentence mentions 3 more. With exactly twenty the remainder is zero and no such sentence appears. I count problems and not files there, because one file can have two: its source cannot be deleted and its type code is unknown.

The kind of box still matters. Today an unreadable file is an error and a failed deletion is only information, and I keep that distinction for the batch as a whole. If any file failed to reach the archive, the overview is an error box; if all problems concern documents that are stored, it is an info box. An unknown type code falls in the second group, since the document itself is safe.

The generic archive helper passes an empty caption, so using the caption blindly would give a box without a title. A blank caption therefore falls back to a fixed Dutch title. FormPdfAutoArchive sends one file per call with its own window text, so it still gets at most one overview per file, now also in the two silent cases. That is a visible difference, and it is the wanted one, because a document that quietly goes missing or unlinked is worse than a message.

For names in the overview I use the full source path for every problem except an unknown type code, as the unreadable box does today. For an unknown type code I use targetFileName, because the source may already be deleted and the archive name is what the user has to look up. The unreadable and deletion messages keep their existing resource strings. The new sentences are constants in the class, next to their only use; moving them into the shared resources can be done separately. A file the user cancels at a name clash is not a problem and is not listed.

A test should pin down that a run without problems shows no box, that two unreadable files give one box with one message and two paths, and that a null from CreateDoc is reported while the result stays empty. It should also cover the limit at 20 and 21 problems, the blank caption, and an exception thrown after an unreadable file, where the overview has to appear and the same exception has to reach the caller. The boxes are static calls, so this probably needs a manual check or a seam around OF.

@@ -49,14 +49,44 @@
             return folder;
         }
 
+        // A message box does not scroll, so the overview lists no more problems than this.
+        private const int MaxProblemsInOverview = 20;
+
+        private const string OverviewTitle = "Bestanden archiveren";
+        private const string OverviewStored_0_1 = "{0} van {1} bestand(en) opgeslagen in het archief.";
+        private const string OverviewMore_0 = "En nog {0} andere melding(en).";
+        private const string DocumentNotCreated = "Het document kon niet worden aangemaakt. Het bronbestand is blijven staan.";
+        private const string DocTypeUnknown_0 = "Documenttype '{0}' is onbekend. Het document is opgeslagen zonder koppeling.";
+
+        /// <summary>
+        /// Something that went wrong with one file, kept until the batch ends.
+        /// </summary>
+        private class TransferProblem
+        {
+            public string FileName { get; private set; }
+            public string Message { get; private set; }
+            // True when the file did not reach the archive.
+            public bool NotStored { get; private set; }
+
+            public TransferProblem(string fileName, string message, bool notStored)
+            {
+                FileName = fileName;
+                Message = message;
+                NotStored = notStored;
+            }
+        }
+
         /// <summary>
         /// Files are handled one at a time. The result lists only files that were stored and, in
-        /// Move mode, also deleted from disk.
+        /// Move mode, also deleted from disk. Problems are collected and shown in one overview
+        /// titled caption when the batch ends, also when it ends with an exception.
         /// </summary>
         public static async Task<List<ScanManSourceFileModel>> TransferFilesToRegelneefFolder(List<ScanManSourceFileModel> fileList, FolderModel folder, string caption, ScanTransferMode mode)
         {
             var docRepo = SoltaZa.AppRoot.Get<RegelneefShared.IDocRepo>();
             var transferedFiles = new List<ScanManSourceFileModel>();
+            var problems = new List<TransferProblem>();
+            int storedCount = 0;
             try
             {
                 foreach (ScanManSourceFileModel source in fileList)
@@ -66,8 +96,8 @@
                     string sourceFileNameWithPath = Path.Combine(source.path, source.GetSourceFileName());
                     DateTime fileDateTime = DateTime.Now;
 
-                    // Null bytes mean the file could not be read. An error box is shown and the
-                    // file is skipped and left in place.
+                    // Null bytes mean the file could not be read. It is noted for the overview,
+                    // skipped and left in place.
                     byte[] fileImage = FileUtils.FileToByteArray(sourceFileNameWithPath);
                     if (fileImage != null)
                     {
@@ -77,7 +107,7 @@
                     else
                     {
                         proceedCreate = false;
-                        OF.ErrorBox(sourceFileNameWithPath, SoltaZaStrings.BestandKonNietGelezenNogGeopend);
+                        problems.Add(new TransferProblem(sourceFileNameWithPath, SoltaZaStrings.BestandKonNietGelezenNogGeopend, true));
                     }
 
                     if (proceedCreate)
@@ -124,13 +154,19 @@
 
                         var createdDoc = await docRepo.CreateDoc(newDoc);
 
-                        if (createdDoc != null)
-                        {
+                        if (createdDoc == null)
+                        {
+                            // The source stays on disk and is left out of the result.
+                            problems.Add(new TransferProblem(sourceFileNameWithPath, DocumentNotCreated, true));
+                        }
+                        else
+                        {
+                            storedCount++;
+
                             // In Move mode a file counts as transferred only after its source is
-                            // deleted. If deletion fails, the document stays in the archive, an
-                            // info box is shown and the file is left out of the result. If
-                            // CreateDoc returns null, the source stays on disk and is not
-                            // reported.
+                            // deleted. If deletion fails, the document stays in the archive, the
+                            // failure is noted for the overview and the file is left out of the
+                            // result.
                             if (mode == ScanTransferMode.Move)
                             {
                                 try
@@ -140,7 +176,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    OF.InfoBox(SoltaZaStrings.Verwijderen, String.Format(SoltaZaStrings.VerwijderenBestandGafMelding_0, ex.Message));
+                                    problems.Add(new TransferProblem(sourceFileNameWithPath, String.Format(SoltaZaStrings.VerwijderenBestandGafMelding_0, ex.Message), false));
                                 }
                             }
                             else if (mode == ScanTransferMode.Copy) transferedFiles.Add(source);
@@ -149,9 +185,14 @@
                             if (source.docTypeInfo != null)
                             {
                                 // SingleOrDefault throws when several document types share the
-                                // code. With no match, continue skips the link.
+                                // code. With no match, the link is skipped and noted under the
+                                // archive name, as the source may be gone already.
                                 var docTypeObject = (await AppClass.Instance.AppLists.GetDocTypeList()).SingleOrDefault(m => m.dt_code == source.docTypeInfo.DocType);
-                                if (docTypeObject == null) continue;
+                                if (docTypeObject == null)
+                                {
+                                    problems.Add(new TransferProblem(targetFileName, String.Format(DocTypeUnknown_0, source.docTypeInfo.DocType), false));
+                                    continue;
+                                }
 
                                 // The link uses the root folder id from the created document, not
                                 // the target folder's id.
@@ -177,9 +218,50 @@
             }
             finally
             {
+                // Also reached when a call above throws, so problems met earlier are not lost.
+                ShowTransferOverview(caption, problems, storedCount, fileList.Count);
             }
 
             return transferedFiles;
+        }
+
+        /// <summary>
+        /// Shows all problems of a batch in one box, or nothing when there are none. It is an error
+        /// box when at least one file did not reach the archive, otherwise an info box.
+        /// </summary>
+        private static void ShowTransferOverview(string caption, List<TransferProblem> problems, int storedCount, int fileCount)
+        {
+            if (problems.Count == 0) return;
+
+            var lines = new List<string>();
+            lines.Add(String.Format(OverviewStored_0_1, storedCount, fileCount));
+
+            // Files with the same message are listed together under that message.
+            foreach (var messageGroup in problems.Take(MaxProblemsInOverview).GroupBy(p => p.Message))
+            {
+                lines.Add("");
+                lines.Add(messageGroup.Key);
+                lines.AddRange(messageGroup.Select(p => "- " + p.FileName));
+            }
+
+            int hiddenCount = problems.Count - MaxProblemsInOverview;
+            if (hiddenCount > 0)
+            {
+                lines.Add("");
+                lines.Add(String.Format(OverviewMore_0, hiddenCount));
+            }
+
+            string title = String.IsNullOrWhiteSpace(caption) ? OverviewTitle : caption;
+            string text = String.Join(Environment.NewLine, lines);
+
+            if (problems.Any(p => p.NotStored))
+            {
+                OF.ErrorBox(title, text);
+            }
+            else
+            {
+                OF.InfoBox(title, text);
+            }
         }
     }
 }
